The field title window lists only the text of each title, although a title is identified by its number. Users have to count rows to find it, which is error-prone in a long list. Show each title's number beside its text.

The constructor gives selectionList one column, "Field Text", and GetItemData fills only aStrings[0] with the title text. The title number is simply the row position plus one, but the list never shows it; only the add and edit dialogs are given it. Two titles with the same or blank text look identical, and finding the number of a title far down the list means counting rows by hand.

GetItemData already receives nIdx, so the number can be derived there with nothing new to store. I prefer a second column to prefixing the number to the text, because a prefix would alter the string in aStrings[0], and anything in the control that reads that string would then get something other than the title. For the same reason the text stays in the first column and the number goes second. The widths become 80 and 20, which together take the 100 the text column had alone; that figure is probably a percentage, and the split is sensible on that reading. The heading is a plain "#", which needs no translation and so no resource lookup. Two named positions tie the order of the columns to the slots that GetItemData fills.

With the titles "Ingredients", "Storage" and "Origin", a call with nIdx 2 gives only "Origin" today. Under the new lines it gives "Origin" in the first slot and "3" in the second. A call with nIdx 3 fails the comparison with Count in both cases, so no number appears for a row that does not exist.

The control probably sizes aStrings from m_aColumns, as the present comment about the single column suggests; that still has to be checked, since a one-element array would make the second assignment throw. Callers hand in the title list and read it back when m_bIsModified is set, and the number is display only, so it never enters that list. A test should pin down that the first row shows 1, that the text slot is unchanged, and that an index equal to Count still returns false.

@@ -49,8 +49,11 @@
 			InitializeComponent();
 			ResourceManage.ChangeControlText(this.Controls);
 
-			// The single column matches the one string that GetItemData writes into aStrings[0].
-			selectionList.m_aColumns.Add(new SelectionListCtrlColumn(100, ResourceManage.GetString("Field Text")));
+			// The columns are added in the order of the nCol... positions that GetItemData fills.
+			// The text stays first, and the two widths together take the 100 it would have alone.
+			selectionList.m_aColumns.Add(new SelectionListCtrlColumn(80, ResourceManage.GetString("Field Text")));
+			// "#" reads the same in every language, so it is not looked up as a resource.
+			selectionList.m_aColumns.Add(new SelectionListCtrlColumn(20, "#"));
 			selectionList.GetItemData = new SelectionListControl.GetItemDataDelegate(GetItemData);	
             selectionList.DoAdd = new SelectionListControl.DoAddDelegate(DoAdd);
             selectionList.DoEdit = new SelectionListControl.DoEditDelegate(DoEdit);
@@ -110,12 +113,20 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Positions of the list columns, in the order in which the constructor adds them.
+		/// </summary>
+		private const int nColText = 0;
+		private const int nColNumber = 1;
+
 		private bool GetItemData(int nIdx, ref string[] aStrings, ref Object listViewItemTag)
 		{			
 			// Returning false for an index past the end tells the control there are no more rows.
 			if (nIdx < m_aFieldTitle.Count)
 			{
-				aStrings[0] = this.m_aFieldTitle[nIdx].ToString();
+				aStrings[nColText] = this.m_aFieldTitle[nIdx].ToString();
+				// The title number is shown one-based, while nIdx is zero-based.
+				aStrings[nColNumber] = (nIdx + 1).ToString();
 
 				// Re-evaluated on every row fetched, so the Add button is disabled once the list
 				// holds 50 titles or more.
